Sprite batches are hard to diagnose at runtime. Each one appears in the scene hierarchy as an anonymous "New Game Object", so nobody can tell which texture or depth a batch serves. Nothing reports when a new texture/depth batch is created or when a batch's mesh arrays are reallocated. Batch GameObjects should be named after their texture and depth. An opt-in `SpriteBatch.LogDiagnostics` switch should report batch creation and array reallocation.

GetSpriteBatch builds a new batch whenever a texture has no entry for the exact float depth, so slightly different depths quietly multiply batches and GameObjects. CreateSpriteBatch makes each one with a parameterless GameObject constructor, so every batch gets Unity's default name. In the hierarchy, a dozen identical objects cannot be matched to a texture or depth. The method also computes the z value (Depth) and picks layer 9 for depth above 1 or layer 8 otherwise, but none of this is ever reported. UpdateMesh has a similar gap. It reallocates the vertex, color, UV and triangle arrays when the quads no longer fit, or when more than 32 vertices are held and less than half are used, and it does this silently. A batch whose quad count swings back and forth could reallocate every frame without anyone noticing.

I want two separate things. Naming the GameObject costs nothing per frame because it happens once per batch. I'll do it unconditionally, using the texture name and the depth key as stored in the dictionary: "SpriteBatch <texture> depth <depth>". The log lines should be opt-in, so I'll add a public static bool LogDiagnostics, defaulting to false, next to DepthEnabled, which callers already set in the same way. I considered logging only batch creation, since that is rare. But the reallocation message is the one that exposes churn, and it could fire every frame, so both messages go behind the flag rather than one always logging.

The creation message goes after the layer is assigned, so it can report the depth key, the computed z, the layer and the number of batches that texture now has. It uses Debug.Log and string.Format, which the file can already reach. The reallocation message goes inside the resize branch, before the arrays are replaced. At that point vertices.Length still holds the old size and count holds the new one, so it can say "grew" or "shrank" with both numbers and the quad count. It uses gameObject.name, so the message matches the new hierarchy name.

For an example: with near 0.3 and far 1000, a first draw at depth 0.5 today gives a batch named "New Game Object" and no output. With the change, the name becomes "SpriteBatch <texture> depth 0.5", and with the flag on it logs z ≈ 495.15, layer 8 and 1 batch for that texture. A batch holding 40 vertices that receives 4 quads today shrinks to 16 silently. With the flag on, it logs "shrank from 40 to 16 vertices (4 quads)". If UpdateAll runs again before ResetAll, an empty batch with more than 32 vertices shrinks to 0, and the message reports that honestly too.

Callers see no difference except the GameObject names. Lookups that use FindObjectsOfType count objects and are unaffected. With the flag off, nothing is logged. A test should check that creating a batch through GetSpriteBatch with depth 0.25 yields a GameObject whose name contains the texture name and "0.25". A second test should confirm that OneBatchOnly images are named with depth 0, because the depth is forced to 0 before the key is used.

@@ -23,6 +23,12 @@
     /// </summary>
     public static bool DepthEnabled = true;
 
+    /// <summary>
+    /// When true, batch creation and every reallocation of a batch's mesh arrays are written to
+    /// the Unity log. Off by default, since reallocation can happen every frame.
+    /// </summary>
+    public static bool LogDiagnostics = false;
+
     static List<SpriteBatch> activeBatches = new List<SpriteBatch>();
     /// <summary>
     /// Keyed by texture, then by the exact float depth; depths that differ by any amount get
@@ -103,6 +109,14 @@
                 spriteBatch.gameObject.layer = 8;
             }
 
+            // Named after texture and depth key so batches can be told apart in the hierarchy.
+            spriteBatch.gameObject.name = string.Format("SpriteBatch {0} depth {1}", image.Texture.name, depth);
+
+            if (LogDiagnostics)
+            {
+                Debug.Log(string.Format("SpriteBatch: created batch for texture '{0}' at depth {1} (z {2}, layer {3}); {4} batches for this texture",
+                    image.Texture.name, depth, spriteBatch.Depth, spriteBatch.gameObject.layer, batchesWithDepth.Count));
+            }
 
             return spriteBatch;
         }
@@ -314,6 +328,11 @@
         // 16; at 32 or fewer they never shrink.
         if (count > vertices.Length || (vertices.Length > 32 && count * 2 < vertices.Length))
         {
+            if (LogDiagnostics)
+            {
+                Debug.Log(string.Format("SpriteBatch '{0}': vertex arrays {1} from {2} to {3} vertices ({4} quads)",
+                    gameObject.name, count > vertices.Length ? "grew" : "shrank", vertices.Length, count, items.Count));
+            }
             vertices = new Vector3[count];
             colors = new Color[count];
             uvs = new Vector2[count];
